Custom game settings can be written and saved, but there is no way to take them back. Once a player has tuned a custom game, every bound, slide value, flag and difficulty setting stays in the stored preferences for good. The only way out is to overwrite each one by hand, and there are dozens. We want to be able to clear all custom settings at once, and also just the animal, resource or island group on its own. Afterwards the cleared settings should read as they do on first run.

Today the static class is a thin layer over PlayerPrefs. Each property has a private key string. The getter calls GetInt or GetFloat with no default, and the setter calls SetInt or SetFloat. Save is just PlayerPrefs.Save. Nothing in the class ever calls DeleteKey. So a value written once stays in the preferences until some later write replaces it. The doc comments even note that GetInt and GetFloat return 0 or 0f for a missing key, which means "missing" is the one state a player can never return to.

This matters because of how the menu uses these values. It sets hasSetValues to 1. It copies the slide values back into its sliders. It fills the bounds from standard values and the current fraction, then calls Save. The flag probably tells the menu whether stored values exist at all. With nothing to remove entries, that flag can never fall back to 0 through this class. A player cannot get back to the untouched state short of wiping every PlayerPrefs entry, and that would also wipe settings that have nothing to do with custom games.

I want one method that clears everything this class owns. I also want three group methods that follow the *Diff settings already in the file: animalsDiff, resourcesDiff and islandDiff. Each group clears its int settings, its slide floats and its own *Diff entry. The full reset calls the three group resets. It then deletes the three keys that belong to no group: isCustomGameKey, hasSetvaluesKey and averageDiffKey.

The animal group is the twenty habitat and inhabitant keys for antilope, ostrich, hyena, lion and hippo. It also takes the five animal slide keys and animalsDiffKey. The resource group is the eight ore-per-lode keys, the four berry keys, the metal, gold, gems, obsidian and berries slide keys, and resourcesDiffKey. The island group is harder to place. I put the two water keys, the four river keys, numIslands, islandSize, and the terrain, island-count and island-size slides in it, together with islandDiffKey. These are the map-shaping settings, so islandDiff probably governs them. Every key in the class ends up in exactly one place, either a group or the leftover three in the full reset, and none is deleted twice.

I considered a private helper that takes a params string array and loops over DeleteKey. It would be shorter. But the class deliberately spells out every key and every call. I would rather have each group method list its PlayerPrefs.DeleteKey calls plainly. A reader can then check a group against the key block line by line. Another option was to write 0 through each setter instead of deleting. That gives the same reads, because GetInt and GetFloat return 0 for missing keys. It still leaves stale entries on disk, though, and it mixes "never set" with "set to zero" in the stored data. Deleting matches what the doc comments already describe as the first-run state.

I put each group method right after the last property of its group. ResetAnimals goes after hippoInhabitantsStartMax. ResetResources goes after berrySpawnPerClusterCountMax. ResetIslands goes after islandSize. The full reset sits next to Save. The slide properties come later in the file than the group methods that delete their keys. That is harmless, because the keys are static readonly fields of the same class. Placing the methods by their int settings keeps each one beside the block a reader is most likely to be looking at.

The file's central rule about persistence also holds for deletion. DeleteKey changes PlayerPrefs in memory, and the change reaches disk only when Save runs. I say this in the doc comment of each new method. I also add it to the header comment, which currently describes only getters, setters and Save. A caller that resets and then quits without calling Save gets the old values back on the next launch. That is the same contract the setters already have, so it should not surprise anyone.

The group resets deliberately leave hasSetValues alone. This has a consequence. If a caller resets only the animals and the menu still sees hasSetValues as 1, the menu will probably load the animal slides as 0. The game would then build from animal bounds that read 0 until the menu writes fresh ones. A group reset is therefore for a caller that rewrites that group straight away. The full reset is the one that returns the whole screen to its untouched state. I note this on the hasSetValues doc comment, so the flag's documentation says which reset clears it and which do not.

Here is an example. Say the player has a custom game with antilopeHabitatStartMin at 3, goldOresPerLodeMax at 7 and hasSetValues at 1. Under the present lines, no call in the class can change those reads except writing new numbers; they stay 3, 7 and 1 across every launch. With the new lines, calling the animal reset and then Save makes antilopeHabitatStartMin read 0, and antelopeSlide and animalsDiff also read 0. goldOresPerLodeMax still reads 7 and hasSetValues still reads 1. Calling the full reset instead, followed by Save, makes all three read 0, as on a fresh install.

A second example concerns a key that was never written. Suppose riverWaterMax was never set. Deleting it is a no-op in PlayerPrefs, and it reads 0 before and after the island reset. The reset methods therefore do not care whether a key exists. They can be called at any time, repeatedly, with no extra checks.

No existing name or behaviour changes. Every property keeps its key string and its getter and setter bodies. Save is untouched, and the menu's calls compile and behave as today. The stored format is unchanged: the same keys with the same types. The new methods only remove entries the class already writes. I am not changing the order of anything the menu does. Whether the menu should call the full reset from a "restore defaults" control is a separate change in the menu itself.

One comment near the keys says that changing a key string leaves the old entry in PlayerPrefs. That stays true, because the resets delete only the current key names, not former ones. I leave that comment as it is. The header comment gets one added sentence about the reset methods and Save. Nothing else in it becomes false, since getters and setters still go straight to PlayerPrefs with no cache.

A test should write a distinct non-zero value to every property and call the full reset. It should then check that every int reads 0 and every float reads 0f. That catches any key left out of the groups. Per-group tests should write values across all groups, call one group reset, and check two things: that group now reads 0, and every other group, hasSetValues, isCustomGame and averageDiff keep their values. That pins down that the groups do not overlap. A test that resets without calling Save is awkward to run in an editor session, so I would limit it to in-memory reads. That matches how the setters are already used.

This gives the class a way back to its first-run state that stays inside its own keys. The groupings come from the *Diff settings the file already defines. The change leaves every current caller and every stored entry exactly as it works now.

@@ -3,6 +3,8 @@
  * string per setting. Nothing is cached in the class: every getter calls PlayerPrefs.GetInt or
  * GetFloat and every setter calls SetInt or SetFloat, so any later read in the same session sees a
  * value at once. Writes reach disk when Save is called, and Save flushes PlayerPrefs as a whole.
+ * The Reset methods delete a group of entries, or all of them, so they read 0 again as on first
+ * run; like writes, those deletions reach disk only when Save is called.
  * The ints hold range bounds for animals, ores, berries and rivers, plus the water, island, custom
  * game and *Diff settings; the floats are the *Slide values.
  */
@@ -117,6 +119,21 @@
     }
 
     /// <summary>
+    /// Deletes every entry this class keeps: the animal, resource and island groups, plus the
+    /// custom game flag, the has-set-values flag and averageDiff, so every property reads 0 again
+    /// as on first run. Like the setters, this only changes PlayerPrefs in memory until Save runs.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetAnimals();
+        ResetResources();
+        ResetIslands();
+        PlayerPrefs.DeleteKey(isCustomGameKey);
+        PlayerPrefs.DeleteKey(hasSetvaluesKey);
+        PlayerPrefs.DeleteKey(averageDiffKey);
+    }
+
+    /// <summary>
     /// GetInt with no default argument returns 0 for a missing key, so on first run every int
     /// setting here, including both range bounds, reads 0.
     /// </summary>
@@ -262,6 +279,41 @@
     }
 
     /// <summary>
+    /// Deletes the habitat and inhabitant bounds of all five animals, their slide values and
+    /// animalsDiff, so they read 0 again. hasSetValues is left as it is. The deletion only
+    /// reaches disk when Save is called.
+    /// </summary>
+    public static void ResetAnimals()
+    {
+        PlayerPrefs.DeleteKey(antilopeHabitatStartMinKey);
+        PlayerPrefs.DeleteKey(antilopeHabitatStartMaxKey);
+        PlayerPrefs.DeleteKey(antilopeInhabitantsStartMinKey);
+        PlayerPrefs.DeleteKey(antilopeInhabitantsStartMaxKey);
+        PlayerPrefs.DeleteKey(ostrichHabitatStartMinKey);
+        PlayerPrefs.DeleteKey(ostrichHabitatStartMaxKey);
+        PlayerPrefs.DeleteKey(ostrichInhabitantsStartMinKey);
+        PlayerPrefs.DeleteKey(ostrichInhabitantsStartMaxKey);
+        PlayerPrefs.DeleteKey(hyenaHabitatStartMinKey);
+        PlayerPrefs.DeleteKey(hyenaHabitatStartMaxKey);
+        PlayerPrefs.DeleteKey(hyenaInhabitantsStartMinKey);
+        PlayerPrefs.DeleteKey(hyenaInhabitantsStartMaxKey);
+        PlayerPrefs.DeleteKey(lionHabitatStartMinKey);
+        PlayerPrefs.DeleteKey(lionHabitatStartMaxKey);
+        PlayerPrefs.DeleteKey(lionInhabitantsStartMinKey);
+        PlayerPrefs.DeleteKey(lionInhabitantsStartMaxKey);
+        PlayerPrefs.DeleteKey(hippoHabitatStartMinKey);
+        PlayerPrefs.DeleteKey(hippoHabitatStartMaxKey);
+        PlayerPrefs.DeleteKey(hippoInhabitantsStartMinKey);
+        PlayerPrefs.DeleteKey(hippoInhabitantsStartMaxKey);
+        PlayerPrefs.DeleteKey(antelopeSlideKey);
+        PlayerPrefs.DeleteKey(ostrichSlideKey);
+        PlayerPrefs.DeleteKey(hyenaSlideKey);
+        PlayerPrefs.DeleteKey(lionSlideKey);
+        PlayerPrefs.DeleteKey(hippoSlideKey);
+        PlayerPrefs.DeleteKey(animalsDiffKey);
+    }
+
+    /// <summary>
     /// The ore-per-lode bounds behave like the animal bounds: ints that read 0 when unset, with no
     /// ordering kept between Min and Max.
     /// </summary>
@@ -341,6 +393,33 @@
     }
 
     /// <summary>
+    /// Deletes the ore-per-lode bounds, both berry ranges, the ore and berry slide values and
+    /// resourcesDiff, so they read 0 again. hasSetValues is left as it is. The deletion only
+    /// reaches disk when Save is called.
+    /// </summary>
+    public static void ResetResources()
+    {
+        PlayerPrefs.DeleteKey(metalOresPerLodeMinKey);
+        PlayerPrefs.DeleteKey(metalOresPerLodeMaxKey);
+        PlayerPrefs.DeleteKey(goldOresPerLodeMinKey);
+        PlayerPrefs.DeleteKey(goldOresPerLodeMaxKey);
+        PlayerPrefs.DeleteKey(gemsOresPerLodeMinKey);
+        PlayerPrefs.DeleteKey(gemsOresPerLodeMaxKey);
+        PlayerPrefs.DeleteKey(obsidianOresPerLodeMinKey);
+        PlayerPrefs.DeleteKey(obsidianOresPerLodeMaxKey);
+        PlayerPrefs.DeleteKey(berrySpawnClusterCountMinKey);
+        PlayerPrefs.DeleteKey(berrySpawnClusterCountMaxKey);
+        PlayerPrefs.DeleteKey(berrySpawnPerClusterCountMinKey);
+        PlayerPrefs.DeleteKey(berrySpawnPerClusterCountMaxKey);
+        PlayerPrefs.DeleteKey(metalSlideKey);
+        PlayerPrefs.DeleteKey(goldSlideKey);
+        PlayerPrefs.DeleteKey(gemsSlideKey);
+        PlayerPrefs.DeleteKey(obsidianSlideKey);
+        PlayerPrefs.DeleteKey(berriesSlideKey);
+        PlayerPrefs.DeleteKey(resourcesDiffKey);
+    }
+
+    /// <summary>
     /// The water values are single ints, read as 0 until first set.
     /// </summary>
     public static int waterIterations
@@ -399,6 +478,27 @@
     }
 
     /// <summary>
+    /// Deletes the water, river and island settings, the terrain and island slide values and
+    /// islandDiff, so they read 0 again. hasSetValues is left as it is. The deletion only reaches
+    /// disk when Save is called.
+    /// </summary>
+    public static void ResetIslands()
+    {
+        PlayerPrefs.DeleteKey(waterIterationsKey);
+        PlayerPrefs.DeleteKey(waterPerTileKey);
+        PlayerPrefs.DeleteKey(riverCountMinKey);
+        PlayerPrefs.DeleteKey(riverCountMaxKey);
+        PlayerPrefs.DeleteKey(riverWaterMinKey);
+        PlayerPrefs.DeleteKey(riverWaterMaxKey);
+        PlayerPrefs.DeleteKey(numIslandskey);
+        PlayerPrefs.DeleteKey(islandSizeKey);
+        PlayerPrefs.DeleteKey(terrainSlideKey);
+        PlayerPrefs.DeleteKey(numIslandsSlideKey);
+        PlayerPrefs.DeleteKey(islandSizeSlideKey);
+        PlayerPrefs.DeleteKey(islandDiffKey);
+    }
+
+    /// <summary>
     /// GetFloat with no default argument returns 0f for a missing key, so every slide reads 0
     /// before it is first set.
     /// </summary>
@@ -497,7 +597,8 @@
 
     /// <summary>
     /// Reads and writes the entry named by hasSetvaluesKey; like every int here, it reads 0 until
-    /// set.
+    /// set. ResetAll deletes it, while the group resets leave it as it is, so a caller that clears
+    /// only one group should write fresh values for that group.
     /// </summary>
     public static int hasSetValues
     {
